Make change notifications on ObservableAsyncValue ordered and complete. Today two quick assignments can reach a subscriber in the wrong order, or at the same time, so it may end on a stale value. A foreach awaiting each element silently loses changes made while its body runs.

Each subscriber should get the changes made after it subscribed, one at a time and in order. A slow or throwing subscriber must not hold up others, so different subscribers may run concurrently. Enumeration should visit every change until disposal. Next read after an assignment returns should always mean a later change.

TrySet captures the old value, lets Set overwrite the field, and then starts an independent Task.Run for that one change. The task swaps nextTcs, completes the previous source and loops over Subscribers.Keys. Nothing connects the task of one change to the task of the next, and the thread pool promises no order between them. All the ordering trouble comes from that.

Take a value that starts at 0 and is set to 1 and then to 2 straight away. Under the present lines, two pool tasks exist, carrying (0, 1) and (1, 2). If the second gets a thread first, a subscriber receives (1, 2) and then (0, 1), and is left holding 1 while Current is 2. The two calls can also overlap inside the same callback. Awaiters of Next are hit the same way, because whichever task reaches the exchange first completes the pending source.

There is a second race before the task even starts. The read of _Current and the call to Set are separate steps with no lock around them. Two threads that both read 0 and then set 1 and 2 can produce (0, 1) and (0, 2), which do not join up. Putting the deliveries in sequence is not enough if the pairs themselves are wrong, so capturing the old value, setting the field and handing the change out have to happen under one lock.

Enumeration loses changes for another reason. GetEnumerator yields whatever Next is at the moment of MoveNext, and its own comment admits that changes between awaits are skipped. If a loop body is busy with (0, 1) while the value goes to 2 and then 3, and both swaps have run, the next element is the task for whatever comes after 3. The loop never learns of 2 or 3. For a construct that looks like a walk through changes, that is a trap.

For enumeration I want a forward-linked chain in place of the single source. Each node owns the task of one change and a link to the node after it, and Next is simply the task of the newest node. An enumerator keeps its own node and steps along the links, so in the example above it gets (1, 2) and (2, 3) after (0, 1). A buffer per enumerator would need registration and cleanup. The chain needs neither, because nothing points backwards and nodes nobody holds become garbage. The cost is that a stalled enumerator keeps its unread nodes alive.

The order of operations inside a change matters. The fresh node has to be linked and installed as pending before the old one completes. An awaiter that wakes up and reads Next again must find the following change and not the one it has just received, and an enumerator that sees a completed task must find its link already set. The present code swaps before completing for the same reason, and I keep that.

Completing the node inside TrySet, under the lock, also settles what Next means. Today a caller who assigns and then reads Next may get the change just made or the one after it, depending on whether the pool task has run. Afterwards it is always a later change. Code that assigns and then awaits Next hoping to catch its own assignment would wait for another one. It can only win that race by luck today, but the difference is noticeable, so I want it stated on the property.

Completing under a lock is only safe if no awaiting code runs there. The present source is created with no options, so a continuation may run inline on the completing thread. I create each source with RunContinuationsAsynchronously, which sends continuations elsewhere. It also means that Dispose no longer runs awaiting code on its own thread when it faults the pending task.

For subscribers, the obvious fix is one shared queue drained in order, but that makes every subscriber as slow as the slowest one. It would also hand a newcomer old changes still sitting in the backlog. I prefer one queue per Callback. TrySet posts the pair to each callback registered at that moment, and each callback chains the call onto its own last task with ContinueWith on the default scheduler. A callback subscribed after TrySet returns is not in the dictionary when the pair is posted, so it never receives that change.

Exceptions improve with this shape. Currently a callback that throws faults the task and ends the foreach, so the callbacks after it miss that change. With separate queues, only that single call fails. A continuation with no filtering options runs whether its antecedent succeeded or faulted, so the same callback still receives its next change, and the exception stays on the task of the failing call much as it does now. The price is that two subscribers to one change may now run at the same time, so state they share needs its own protection.

Queues bring a new edge case in removal. A handle can be disposed while changes are still waiting for it, and taking it out of the dictionary does not reach those. I add a flag to Callback that disposal sets and each queued call checks before invoking. A call already running is left to finish. A callback that assigns to Current from inside itself is fine too: the lock is not held while callbacks run, and the new change joins the back of the queue.

Dispose should take the same lock. It reads the pending source and then faults it, and a TrySet on another thread could replace that source in between, leaving whoever awaits the replacement hanging. An enumerator still stops as soon as the object is disposed, even with changes left unread, so the promise of every change holds only until then. After disposal, TrySet still installs a new pending node and still posts to subscribers, as it does now.

ObservableAsyncEnum overrides TrySet and calls base.TrySet(value) in two places, so it probably makes changes back to back and stands to gain most from fixed order. The signature and the return value stay the same, so it needs no change. What needs care is an override of OnPropertyChangedAsync, since Set calls it while the lock is held. The lock is reentrant, so it would not deadlock on its own thread, but an override that assigns synchronously would publish the inner change before the outer one.

Tests should pin the order with one callback and a long run of assignments, asserting that each old value equals the previous new value and that calls never overlap. Others should cover a blocked subscriber beside a fast one, a throwing callback that still gets the next change, a handle disposed with work waiting, and a late subscriber. For enumeration, I would await (0, 1), set 2 and 3 before the next MoveNext, and expect (1, 2) and (2, 3). A last one reads Next straight after an assignment and checks that it is still pending.

@@ -2,8 +2,11 @@
  * Holds a single value that reports changes in three ways: PropertyChanged for Current, posted
  * through the Dispatcher; an awaitable Next task completed with the old and new pair; and
  * callbacks registered with Subscribe. TrySet updates the field through Set, which posts the
- * notification. Then, on a thread-pool task, it swaps in a fresh Next, completes the old one and
- * calls each subscriber. Dispose faults the pending Next so awaiting callers are released.
+ * notification. Before it returns it also links a fresh Next behind the pending one, completes
+ * the pending one and queues the change for each subscriber. Every subscriber has its own queue,
+ * which runs on the thread pool one change at a time, in the order the changes were made.
+ * Enumerators follow the links, so they see each change even when they are slow. Dispose faults
+ * the pending Next so awaiting callers are released.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,13 +30,21 @@
     {
         #region member
         /// <summary>
-        /// Handle returned by Subscribe; disposing it removes this callback from its parent.
+        /// Handle returned by Subscribe; disposing it removes this callback from its parent and
+        /// drops the changes still waiting in its queue. A call already running is not interrupted.
         /// </summary>
         public sealed class Callback : IDisposable
         {
             private ObservableAsyncValue<T> Parent { get; }
             private Action<T, T> Action { get; }
 
+            /// <summary>
+            /// Tail of this callback's queue: the task of the last change posted to it, finished or
+            /// not. Only touched while the parent's changeLock is held.
+            /// </summary>
+            private Task queueTail = Task.CompletedTask;
+            private volatile bool isRemoved = false;
+
             public Callback(ObservableAsyncValue<T> parent, Action<T, T> callbackOldNew)
             {
                 Parent = parent;
@@ -45,18 +56,74 @@
                 Action(oldValue, newValue);
             }
 
+            /// <summary>
+            /// Queues one change behind those this callback has not handled yet. Each change is a
+            /// task of its own, so an exception ends only that one call and the queue goes on with
+            /// the next change. The caller holds the parent's changeLock.
+            /// </summary>
+            internal void Post(T oldValue, T newValue)
+            {
+                queueTail = queueTail.ContinueWith(
+                    _ =>
+                    {
+                        // The handle may have been disposed while this change was waiting.
+                        if (!isRemoved)
+                            Invoke(oldValue, newValue);
+                    },
+                    CancellationToken.None,
+                    TaskContinuationOptions.DenyChildAttach,
+                    TaskScheduler.Default);
+            }
+
             public void Dispose()
             {
+                isRemoved = true;
                 Parent.Unsubscribe(this);
             }
         }
 
+        /// <summary>
+        /// One element of the chain of changes. Its task is pending until the change happens, and
+        /// Following leads to the change after it. Nothing points backwards, so nodes that no
+        /// enumerator still needs can be collected.
+        /// </summary>
+        private sealed class ChangeNode
+        {
+            /// <summary>
+            /// Continuations are kept off the completing thread, because nodes are completed and
+            /// faulted while changeLock is held.
+            /// </summary>
+            private readonly TaskCompletionSource<(T old, T @new)> source = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            private volatile ChangeNode? following;
+
+            public Task<(T old, T @new)> Change => source.Task;
+            public ChangeNode? Following => following;
+
+            /// <summary>
+            /// Links and returns a fresh node. Call it before Complete, so that whoever sees this
+            /// change completed also finds the way to the next one.
+            /// </summary>
+            public ChangeNode Append()
+            {
+                var next = new ChangeNode();
+                following = next;
+                return next;
+            }
+
+            public void Complete(T oldValue, T newValue)
+                => source.TrySetResult((oldValue, newValue));
+
+            public void Fault(Exception exception)
+                => source.TrySetException(exception);
+        }
+
         protected T _Current = default!;
         /// <summary>
-        /// Each read returns the task for the next change only; once that change happens the field
-        /// is replaced, so read Next again to see later changes.
-        /// </summary>
-        public Task<(T old, T @new)> Next => nextTcs.Task;
+        /// Each read returns the task for the next change only; once that change happens the node
+        /// behind it is replaced, so read Next again to see later changes. A read made after an
+        /// assignment has returned never gives the change made by that assignment.
+        /// </summary>
+        public Task<(T old, T @new)> Next => pendingChange.Change;
         public virtual T Current
         {
             get => _Current;
@@ -73,7 +140,17 @@
         /// Used as a concurrent set; the values are unused.
         /// </summary>
         private readonly ConcurrentDictionary<Callback, object?> Subscribers = new();
-        private TaskCompletionSource<(T, T)> nextTcs = new();
+
+        /// <summary>
+        /// Held while a change is made and handed out, so that the field, the nodes behind Next
+        /// and every subscriber's queue all go through the changes in the same order.
+        /// </summary>
+        private readonly object changeLock = new();
+
+        /// <summary>
+        /// Node of the change that has not happened yet; replaced only under changeLock.
+        /// </summary>
+        private volatile ChangeNode pendingChange = new();
 
         private int _IsDisposed = 0;
         public bool IsDisposed => _IsDisposed != 0;
@@ -92,27 +169,47 @@
 
         #region method
 
+        /// <summary>
+        /// Returns false when the value equals the current one. Otherwise the pending Next has been
+        /// completed when this returns, and the change is queued for every subscriber.
+        /// </summary>
         public virtual bool TrySet(T value)
         {
-            var old = _Current;
-            if (this.Set(ref this._Current, value, nameof(Current)))
-            {
-                // old is captured before Set overwrites the field. Subscribers run on the thread
-                // pool, not the Dispatcher, and only after the pending Next has been completed.
-                Task.Run(() =>
-                {
-                    Interlocked.Exchange(ref nextTcs, new()).TrySetResult((old, value));
-
-                    // Keys returns a snapshot, so callbacks added or removed during this loop do
-                    // not disturb it.
-                    foreach (var callback in Subscribers.Keys)
-                        callback.Invoke(old, value);
-                });
+            lock (changeLock)
+            {
+                // old is captured before Set overwrites the field, and under the lock, so two
+                // threads cannot both report a change from the same old value.
+                var old = _Current;
+                if (!this.Set(ref this._Current, value, nameof(Current)))
+                    return false;
+
+                Publish(old, value);
                 return true;
             }
-            return false;
-        }
-
+        }
+
+        /// <summary>
+        /// Hands one change to Next and to the subscribers. The caller holds changeLock.
+        /// </summary>
+        private void Publish(T old, T value)
+        {
+            // The fresh node is in place before the old one completes, so an awaiter that reads
+            // Next again gets the following change and not this one twice.
+            var completed = pendingChange;
+            pendingChange = completed.Append();
+            completed.Complete(old, value);
+
+            // Subscribers run on the thread pool, not the Dispatcher, and only after the pending
+            // Next has been completed. Keys returns a snapshot, so callbacks added or removed
+            // during this loop do not disturb it.
+            foreach (var callback in Subscribers.Keys)
+                callback.Post(old, value);
+        }
+
+        /// <summary>
+        /// Calls back for each change made after this returns, one at a time and in order. A slow
+        /// callback delays only its own later calls; different callbacks may run concurrently.
+        /// </summary>
         public IDisposable Subscribe(Action<T, T> callbackOldNew)
         {
             var callback = new Callback(this, callbackOldNew);
@@ -134,13 +231,22 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
         /// <summary>
-        /// Yields Next on every MoveNext until disposed, so a foreach that awaits each element
-        /// walks through successive changes; changes that happen between awaits are skipped.
+        /// Starts with the change pending at the first MoveNext and goes on until disposed. A
+        /// foreach that awaits each element walks through every change in order; changes that
+        /// happen between awaits are kept for it, so a slow loop lags behind Current.
         /// </summary>
         public IEnumerator<Task<(T old, T @new)>> GetEnumerator()
         {
+            var node = pendingChange;
             while (!this.IsDisposed)
-                yield return this.Next;
+            {
+                yield return node.Change;
+
+                // While the change is still pending the same task is yielded again. A completed
+                // node without a following one was faulted by Dispose, which ends the loop.
+                if (node.Change.IsCompleted && node.Following is { } following)
+                    node = following;
+            }
         }
 
         public ConfiguredTaskAwaitable<(T old, T @new)>.ConfiguredTaskAwaiter GetAwaiter() => this.Next.ConfigureAwait(false).GetAwaiter();
@@ -153,9 +259,11 @@
             {
                 if (disposing)
                 {
-                    // Faults only the Next that is pending now; a later TrySet still swaps in and
-                    // completes a new one.
-                    this.nextTcs.TrySetException(new ObjectDisposedException("Object is being disposed."));
+                    // Faults only the Next that is pending now; a later TrySet still swaps in a new
+                    // one. The lock keeps a TrySet on another thread from replacing the pending
+                    // node between reading it and faulting it.
+                    lock (changeLock)
+                        this.pendingChange.Fault(new ObjectDisposedException("Object is being disposed."));
                 }
             }
         }
